When the hidden design chart series are cached and later put back on the chart sheets, any chart that fails along the way is silently passed over. The restore deletes a chart's series before setting the new one, so a failure there can leave a chart empty with nobody told. After either step, calling code should be able to find out which chart sheets were not finished, by their position in the workbook's charts, and the reason for each failure. Results must describe only the latest run. One bad chart must still not stop the others, and existing calls must keep working as they do.

The hidden design chart series go through two steps. CacheHiddenDesignChartSeries reads the formulas into HiddenChartSheetsDesign, and SetHiddenDesignChartSeries uses that cache to rebuild the series on the charts. Both walk through ExecWb.Charts and both end their work on a chart in an empty catch. That keeps one awkward chart from stopping the run, which is sensible, but it also throws away the only evidence that something went wrong.

The restore is where this hurts most. Its own comment says that every existing series is deleted before a new one is added. If the assignment to NewSeries().Formula then throws, the old series are already gone and the replacement has no usable formula. The empty catch hides that, and the workbook carries on with a chart that is blank or half built. A failure while caching is quieter but feeds the same outcome, because the restore then has fewer formulas to work from.

I want to keep the tolerance and add the missing information. Letting the exceptions out would be the simplest way to make failures visible, but it would change what callers get today: the execution code calls CacheHiddenDesignChartSeries as a plain statement and then goes on to draw the chart sheets, so a single odd chart would probably abort a whole report. The catches therefore stay, and each one now files what it caught.

For the shape of the result I considered returning it from the methods. CacheHiddenDesignChartSeries is void, and a return value would still compile for statement calls, but it would be lost at once for any caller that is not the one interested in it. The book already holds the state of the live workbook, so two read-only dictionaries on it fit better: UncachedHiddenCharts for the cache step and UnrestoredHiddenCharts for the restore. Keeping them apart matters, since a sheet that was not read and a sheet that may have lost its series call for different reactions.

The key is the position of the chart sheet in ExecWb.Charts, counted from 1 in the way Excel counts its collections. A name would be friendlier, but asking a chart for anything more inside a failure handler risks a second exception from the same broken object. A plain counter cannot fail. I raise it before the try, so it moves on for every item, including the ones the cache step skips because they are not an IExcelChart. That way the same number means the same sheet in both dictionaries, provided the sheets are not reordered in between.

Take a workbook with three chart sheets where the second holds two embedded charts, and suppose the formula is refused for the first of those two. Today the inner catch swallows the exception, the second embedded chart and the third sheet are handled, and nothing says that anything is missing. With the change the same charts are handled in the same order, and UnrestoredHiddenCharts holds one entry, key 2, with a list of one message.

If both embedded charts on that sheet fail, the entry for key 2 holds two messages. This is why the value is a list and not a single string: the inner catch can run several times for one sheet, and a plain Add of a second value under the same key would throw from inside the handler. The small helper creates the list on the first failure and appends to it afterwards, so both catches in the restore and the one in the cache step can share it.

The outer catch in the restore covers the sheet's own chart and the walk over its embedded charts. When it runs, whatever was still to come on that sheet is left as it is, and the sheet gets an entry too. In the cache step there is only one catch per sheet, so a failure gives exactly one message for that sheet. Formulas read before the failure remain in the cache, which means a listed sheet can be partly cached, and the comments say so to keep anyone from reading it as entirely absent.

Stale entries would be worse than none, so each step empties its own dictionary when it starts. In the restore this has to happen before the check on HiddenChartSheetsDesign.Count. Otherwise a run with an empty cache would skip the block and leave the failures of an earlier run standing. With the clear in front, such a run ends with no entries, which is accurate because no chart was touched. The comment above that check says that nothing changes, and I narrow it to the workbook, since the dictionary does change.

Both properties get XmlIgnore, as they describe one run on a live workbook and have no place in a saved report definition. The settings that are saved appear to be exchanged one by one by the serializer, so nothing should pick them up by accident, but the attribute states the intent. They also have no setter, so a caller can read the result but cannot swap the dictionary for another. The dictionary object is reused between runs, so a caller who wants to keep a result has to copy it.

One thing still has to be checked against real workbooks. If the cache collection refuses a second formula for the same chart, every chart with more than one series would show up in UncachedHiddenCharts. That would not be a new fault, only an existing one becoming visible, and it would be worth its own follow-up. I leave the other chart steps alone, because the need here is tied to the cache and restore of the hidden series.

Tests should use fake charts that throw on demand. They should pin that a failing embedded chart on the second sheet gives key 2 while the third sheet is still restored, that two failures on one sheet give two messages under one key, that a clean second run leaves the dictionary empty, and that a restore with an empty cache clears earlier entries. For the cache step, an item that is not an IExcelChart ahead of a failing sheet should push that sheet's key up by one and get no entry itself.

@@ -5,7 +5,9 @@
  * CacheDesignModeChartSeries fills BrDesignTemplate's ChartSheetsDesign, and
  * CacheHiddenDesignChartSeries fills HiddenChartSheetsDesign, which SetHiddenDesignChartSeries
  * later reads to rebuild the series on chart sheets and embedded charts, so a cache call must run
- * before that restore. Sheet lookups match ReportSheets by visible name, hidden name or Excel
+ * before that restore. Chart sheets that this cache and restore pair could not finish are listed
+ * in UncachedHiddenCharts and UnrestoredHiddenCharts.
+ * Sheet lookups match ReportSheets by visible name, hidden name or Excel
  * sheet object, and the style helpers keep a very hidden sheet that lists the cell style names
  * recorded there.
  */
@@ -107,6 +109,22 @@
 
         public bool BookSlicerEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Failures of the last CacheHiddenDesignChartSeries call. The key is the position of the
+        /// chart sheet in ExecWb.Charts, counted from 1, and the value holds the error messages.
+        /// A sheet listed here is cached in part at best. Emptied at the start of every call.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<int, List<string>> UncachedHiddenCharts { get; } = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Failures of the last SetHiddenDesignChartSeries call, keyed in the same way, with one
+        /// message for each failure on the sheet. A chart that failed may have lost its series,
+        /// because they are deleted before the new one is set. Emptied at the start of every call.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<int, List<string>> UnrestoredHiddenCharts { get; } = new Dictionary<int, List<string>>();
+
         #endregion GettersSetters
 
         /// <summary>
@@ -193,13 +211,18 @@
         {
             IExcelChartSheets excelChartSheets = null;
             IExcelChart excelChart = null;
-            // Nothing changes when no hidden series were cached, for example when
+            // Emptied even when nothing is cached, so failures of an earlier run never remain.
+            this.UnrestoredHiddenCharts.Clear();
+
+            // The workbook stays as it is when no hidden series were cached, for example when
             // CacheHiddenDesignChartSeries has not run or found no charts.
             if (BrDesignTemplate.Instance.HiddenChartSheetsDesign.Count > 0)
             {
+                int sheetPosition = 0;
                 excelChartSheets = this.ExecWb.Charts;
                 foreach (IExcelChart excelChartSheet in excelChartSheets)
                 {
+                    sheetPosition++;
                     try
                     {
                         // Every existing series is deleted before a new one is added, so a
@@ -233,10 +256,17 @@
                                 if (excelChart.PivotLayout == null)
                                     excelSeriesCollection.NewSeries().Formula = BrDesignTemplate.Instance.GetFormularOfMatchingChartObject(excelChart, BrDesignTemplate.Instance.HiddenChartSheetsDesign);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                AddIncompleteChart(this.UnrestoredHiddenCharts, sheetPosition, ex);
+                            }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Whatever was still to come on this sheet is left as it is.
+                        AddIncompleteChart(this.UnrestoredHiddenCharts, sheetPosition, ex);
+                    }
                 }
             }
 
@@ -310,7 +340,20 @@
         }
 
         /// <summary>
-        /// Cache hidden design charts series
+        /// Files the message of one failure under the position of its chart sheet. A sheet can
+        /// collect several messages, because each embedded chart may fail on its own.
+        /// </summary>
+        private static void AddIncompleteChart(Dictionary<int, List<string>> incompleteCharts, int sheetPosition, Exception failure)
+        {
+            if (!incompleteCharts.ContainsKey(sheetPosition))
+                incompleteCharts.Add(sheetPosition, new List<string>());
+
+            incompleteCharts[sheetPosition].Add(failure.Message);
+        }
+
+        /// <summary>
+        /// Cache hidden design charts series. Chart sheets that could not be read completely are
+        /// listed in UncachedHiddenCharts afterwards.
         /// </summary>
         public void CacheHiddenDesignChartSeries()
         {
@@ -319,12 +362,16 @@
             IExcelSeriesCollection excelChartSeriesCollection = null;
             IExcelChartObjects excelChartObjects = null;
 
-            // Cleared first so the cache reflects only the current charts.
+            // Cleared first so the cache and its failures reflect only the current charts.
             BrDesignTemplate.Instance.HiddenChartSheetsDesign.Clear();
-
+            this.UncachedHiddenCharts.Clear();
+
+            int sheetPosition = 0;
             excelChartSheets = this.ExecWb.Charts;
             foreach (object excelChartSheet in excelChartSheets)
             {
+                // Skipped items count as well, so the position matches the one in ExecWb.Charts.
+                sheetPosition++;
                 try
                 {
                     // Items in Charts that are not IExcelChart are skipped.
@@ -353,7 +400,12 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Formulas read before the failure stay cached; the rest of this chart sheet,
+                    // including its remaining embedded charts, is missing from the cache.
+                    AddIncompleteChart(this.UncachedHiddenCharts, sheetPosition, ex);
+                }
             }
 
             if (excelChartSheets is not null)
